A machine–font row can exist with one or both keys still unset, and a bound view has no single value it can watch to tell whether the row names both a machine and a font. It should be able to read and bind to that state, and get a notification when it changes.

Today `machine_id` and `font_id` are plain integer properties. Each setter compares the old and new value, writes the field, and raises one `PropertyChanged` event named after itself. A caller that wants to know whether the row is complete has to read both keys and combine them itself. To stay current it has to watch both "machine_id" and "font_id" events and recompute each time. Keys that are never set stay at the integer default of 0, and probably that is how an unattached row shows up before it is saved. So "both keys non-zero" is a fair test of whether the row names a machine and a font.

I want one read-only property, `IsAssigned`, that is true when `_machineId` and `_fontId` are both non-zero. Its notification should fire only when a key change actually flips it. The file already routes every notification through the virtual `OnPropertyChanged`, so the new event goes through the same path and subclasses still see or suppress everything. I base it on the keys and not on the linked `Font` and `Machine` objects. The header says keys and objects are kept apart, and the keys are what identify the row. I also do not make the key setters touch the objects.

Each key setter saves `IsAssigned` before writing its field. It raises its own event first, as today, and then raises "IsAssigned" only if the value differs from the saved one. This keeps the existing event order for current listeners, and a setter that does not change its key still fires nothing. The `id`, `Font` and `Machine` setters do not affect the new property and stay as they are.

Take `machine_id` = 5 and `font_id` = 0. Setting `font_id` to 3 now raises only "font_id". With the new code it raises "font_id" and then "IsAssigned", and `IsAssigned` reads true. Setting `font_id` from 3 to 4 raises only "font_id" both before and after, because the row was complete and still is. Setting `machine_id` back to 0 raises "machine_id" and then "IsAssigned", which now reads false. A test should pin down these three cases and check that a same-value assignment raises nothing.

@@ -63,8 +63,13 @@
             {
                 if (this._machineId != value)
                 {
+                    bool wasAssigned = this.IsAssigned;
                     this._machineId = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(machine_id)));
+                    if (this.IsAssigned != wasAssigned)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAssigned)));
+                    }
                 }
             }
         }
@@ -81,9 +86,26 @@
                 // fires one event named "font_id".
                 if (this._fontId != value)
                 {
+                    bool wasAssigned = this.IsAssigned;
                     this._fontId = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(font_id)));
+                    if (this.IsAssigned != wasAssigned)
+                    {
+                        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAssigned)));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both machine_id and font_id hold a non-zero key. Notified after the key's own
+        /// event, and only when a key change flips the value.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return this._machineId != 0 && this._fontId != 0;
             }
         }
 
